A member entry that has no total, or whose total carries no last time, can upset the ranking. It counts as equal to entries that differ from each other, so a lower score can end up above a higher one. An absent entry makes both outputs fail.

Entries without a total should rank last. On a tied score, those without a last time should rank behind those with one. Absent entries should be skipped.

When nothing can be listed, both outputs should say so: "No members files found." for an empty list, "No member results found." otherwise.

The weakness starts in Comparison. When either item or its total is missing, the method falls through to return 0, which claims that the pair is equal. That is harmless for two missing totals, but not for one missing and one present. An entry without a total then equals every other entry, while those others still differ among themselves. A sort relies on equality carrying over from pair to pair, and here it does not.

Take three entries in the order A with a Total of 12, B with no total, C with a Total of 20. Today A against B gives 0, B against C gives 0, and A against C gives a positive number, because 20 is compared to 12. A sort that only looks at neighbours finds nothing to move and leaves A, B, C. Both outputs skip B, so the listing shows 12 points in first place and 20 in second. With missing totals placed last, A against B is negative, B against C is positive, and the only consistent order is C, A, B.

A second form of the same fault sits in the tie rule. LastTime is consulted only when both totals are of type Total; any other tied pair falls to the score comparison, which is 0. Suppose two Total entries have 12 points at 10:40 and 11:05, and a third has 12 points in a total of another kind. The third equals both, yet the 10:40 entry must precede the 11:05 one. I want the tie settled for the mixed pair too, with the Total ahead, so that the third entry cannot hold the other two in the wrong order.

I considered sending every entry that is not a Total to the end regardless of score, since neither output lists them. That would be shorter, but it would also change how such entries rank by score today, and something else may read that order. Keeping the score as the first criterion and using the kind of total only on a tie repairs the contradiction without touching pairs that already compare sensibly. Two tied entries that both lack a last time remain equal, as do two entries that both lack a total.

The order of checks matters. Missing totals have to be settled first, because the score cannot be read otherwise. Then comes the score, descending, then the presence of a last time, then the time itself, ascending. For the presence checks I can compare booleans: false sorts before true, so comparing y's flag to x's puts the entry that has the value first, in the same reversed form that the score comparison already uses.

The outputs have a related gap. Comparison tolerates a null item, but both loops read item.Total straight away, so a null entry in Scores ends in a NullReferenceException instead of a listing. One check that accepts only a present item with a Total serves both loops and keeps them in agreement about what is listed. The numbering is unaffected, since the counter still advances only for a line that is written.

Then there is the case where nothing qualifies. The HTML output looks only at Scores.Count, so a list with one entry whose total is missing produces a table with a header row and no members. The text output is worse off: for an empty list and for an all-skipped list alike it stops after the column heading, and a reader cannot tell whether the listing is complete or broken. The deciding question should be whether any item can be listed, not whether the list has elements.

I do not want to reuse "No members files found." for the all-skipped case, because entries do exist there and the sentence would be untrue. So an empty list keeps that wording in HTML and gains it in text, while a list with only unusable entries says "No member results found." in both. Choosing the message in one place stops the two outputs from drifting apart. In text it follows the existing headings, so anything that reads the top of the listing still finds it.

An alternative would be to drop unusable entries from Scores before sorting or rendering. I am against that: it would alter a collection that this class takes from its base, and it would erase the difference between no files and no usable results, which is what the message has to express. Skipping at output time, as the loops already do, is the smaller step.

For callers little changes. The program's action factory hands out typeof(ReportScores), so an instance is probably created by reflection; no constructor is introduced, and the overridden signatures stay as they are. A list in which every item holds a Total compares exactly as before and renders the same lines in text and HTML.

Tests should pin Comparison in both argument orders for a missing total against a present one, for a tied mixed pair, and for two missing ones, which must give 0. The three-entry example should come out as 20 then 12 from every starting order. For the outputs I would check an empty list, a list with only a missing total, and a list with a null entry between two valid ones, which must number them 1 and 2. That the base class sorts through Comparison is probably so, but still has to be checked before writing the ordering test against the rendered listing.

@@ -1,7 +1,8 @@
 /*
  * Ranks the members' scores and renders them as a tab-separated text listing and as an HTML table.
- * Comparison puts higher scores first and breaks ties between two Total results by the earlier
- * last time. Both outputs list only items whose total is a Total.
+ * Comparison puts higher scores first, breaks ties between two Total results by the earlier last
+ * time and puts items without a total last. Both outputs list only items whose total is a Total,
+ * and give a message when there is no such item.
  */
 using System;
 using System.Net;
@@ -23,18 +24,48 @@
 		/// <param name="y">The second item.</param>
 		protected override int Comparison(IReportScoreItem x, IReportScoreItem y)
 		{
-			// If either item or its total is missing, the pair counts as equal.
-			if (x != null && x.Total != null && y != null && y.Total != null)
-			{
-				int score = y.Total.ScoreTotal;
-				// On a tied score the earlier LastTime sorts first: two logs with 12 points and
-				// last times 10:40 and 11:05 put the 10:40 one ahead. Otherwise y is compared to
-				// x, so higher scores come first.
-				if (score.Equals(x.Total.ScoreTotal) && x.Total is Total && y.Total is Total)
-					return ((Total)x.Total).LastTime.CompareTo(((Total)y.Total).LastTime);
-				return y.Total.ScoreTotal.CompareTo(x.Total.ScoreTotal);
-			}
-			return 0;
+			// An item without a total sorts behind every item that has one.
+			bool hasX = x != null && x.Total != null;
+			bool hasY = y != null && y.Total != null;
+			if (!hasX || !hasY)
+				return hasY.CompareTo(hasX);
+
+			// y is compared to x, so higher scores come first.
+			int result = y.Total.ScoreTotal.CompareTo(x.Total.ScoreTotal);
+			if (result != 0)
+				return result;
+
+			// On a tied score a Total sorts ahead of a total that has no LastTime to compare.
+			bool timedX = x.Total is Total;
+			bool timedY = y.Total is Total;
+			if (!timedX || !timedY)
+				return timedY.CompareTo(timedX);
+
+			// Between two Totals the earlier LastTime sorts first: two logs with 12 points and
+			// last times 10:40 and 11:05 put the 10:40 one ahead.
+			return ((Total)x.Total).LastTime.CompareTo(((Total)y.Total).LastTime);
+		}
+
+		/// <summary>
+		/// Checks whether the outputs list an item.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <returns>True if the item is present and its total is a Total.</returns>
+		private static bool IsListed(IReportScoreItem item)
+		{
+			return item != null && item.Total is Total;
+		}
+
+		/// <summary>
+		/// Gets the message that stands in for an empty listing.
+		/// </summary>
+		/// <returns>The message, or null if there is an item to list.</returns>
+		private string GetEmptyMessage()
+		{
+			foreach (var item in this.Scores)
+				if (IsListed(item))
+					return null;
+			return this.Scores.Count > 0 ? "No member results found." : "No members files found.";
 		}
 
 		/// <summary>
@@ -56,9 +87,12 @@
 			// the numbering.
 			int index = 0;
 			foreach (var item in this.Scores)
-				if (item.Total is Total)
+				if (IsListed(item))
 					builder.AppendLine(string.Format("{0}.\t{1}\t\t{2}\t\t{3}\t\t{4} {5}", ++index,
 						item.Callsign, item.Total.ScoreTotal, ((Total)item.Total).LastTime.ToString("HH:mm"), item.Name, item.Club));
+
+			if (index == 0)
+				builder.AppendLine(GetEmptyMessage());
 			return builder.ToString();
 		}
 
@@ -77,16 +111,17 @@
 				"<h1>{0}: \"{1}\"</h1><br>",
 				WebUtility.HtmlEncode(Report.GetKindName(ReportKind.Scores)), WebUtility.HtmlEncode(GetFolderNamePath())));
 
-			// An empty score list gives a message instead of a table. A list whose items are all
-			// skipped still gives a table with only its header row.
-			if (this.Scores.Count > 0)
+			// An empty score list, or one whose items are all skipped, gives a message instead of
+			// a table.
+			string message = GetEmptyMessage();
+			if (message == null)
 			{
 				builder.AppendLine("<table cellspacing=0 border=1>");
 				builder.AppendLine("<tr><th>#</th><th>Callsign</th><th>Score</th><th>Time</th><th>Name</th><th>Club</th></tr>");
 
 				int index = 0;
 				foreach (var item in this.Scores)
-					if (item.Total is Total)
+					if (IsListed(item))
 						builder.AppendLine(string.Format("<tr><td>{0}.</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td></tr>", ++index,
 							WebUtility.HtmlEncode(item.Callsign), item.Total.ScoreTotal, ((Total)item.Total).LastTime.ToString("HH:mm"),
 							WebUtility.HtmlEncode(item.Name), WebUtility.HtmlEncode(item.Club)));
@@ -94,7 +129,7 @@
 				builder.AppendLine("</table>");
 			}
 			else
-				builder.AppendLine("<h1>No members files found.</h1>");
+				builder.AppendLine(string.Format("<h1>{0}</h1>", WebUtility.HtmlEncode(message)));
 
 			return builder.ToString();
 		}
